The garage lets the player pick one of six paint colors per car, and the choice is saved, but the garage never shows it again. After reopening the garage, or after restarting the game, each car appears in whatever texture its material already had, not the color the player chose. The saved choice only becomes visible again if the player presses the same color button. When a car is shown, through opening the garage or stepping left or right, it should appear in its saved color. Cars that were never painted should look as they do today.

Each of the thirty color methods does two things. It writes one texture from texMain into the sharedMaterial of the car's renderer, and it stores the index n, from 0 to 5, under a per-car PlayerPrefs key. Car 0 uses "CarColor" and cars 1 to 4 use "CarColor1" to "CarColor4". The texture for car k and color n is texMain[6k + n]. That gives 0 to 5 for the Dodge, 6 to 11 for the Mustang, and so on up to 24 to 29 for the Buggati.

The stored value is only ever written. CarProfil is the single place where a car becomes visible. It hides all five cars and their color objects, shows the chosen pair, and then goes on to SetAllSliderBGValue. It never reads the color keys. OnEnable, LeftGo and RightGo all go through CarProfil, so none of them restores the paint. The player's choice reaches the screen only at the moment a color button is pressed. From then on the garage relies on the material keeping that texture, and it stops doing so once the material is reloaded.

The fix belongs in CarProfil. That is the common path for opening the garage and for both arrows, so a single call there covers every way a car can appear. I only need the chosen car, not all five. The other four are hidden, and each gets its own restore when it is next selected.

The restore must use exactly the same key and texture arithmetic as the buttons. Today that mapping is spelled out thirty times as literal keys and literal texMain indices. A restore written separately would be a thirty-first copy that could drift from the others. So I plan one per-car key table and a single helper that takes a car and a color index, applies texMain[6 * car + n] to render[car] and stores n under the car's key. Each public color method becomes one call to that helper, and the restore reads through the same table. The public method names stay as they are, because the menu builder wires buttons to them by name. Their observable behaviour also stays the same: the same texture, the same key and the same stored value.

I considered two other shapes and rejected both. One was to call the matching public method from CarProfil, for example through a switch on car and index. That would be a thirty-case switch, and calling the method would also write PlayerPrefs again on every arrow press. The other was to apply texMain[6k] whenever no key exists, which would be simpler. I decided against that because it changes what an unpainted car looks like. Today such a car shows its material's own texture, and the task asks that this stay as it is. So when the key is missing, the restore does nothing.

The restore also has to cope with stored values it cannot use. PlayerPrefs can hold any integer under these keys, and other code may write them. A value below 0 or above 5 would index into a neighbouring car's block or outside texMain. Out-of-range values are therefore ignored and the material is left alone, the same as when no key exists. The helper used by the buttons needs no such guard, because its callers pass fixed indices from 0 to 5.

Take the case where "CarColor2" holds 3 and the player presses RightGo from car 1 to car 2. At present, CarProfil shows the Camaro with whatever texture its shared material already has. After a fresh start that is the asset's default, not the chosen paint. With the change, CarProfil shows the Camaro and then sets render[2]'s texture to texMain[6 * 2 + 3], which is texMain[15]. That is exactly what CamaroColor4 applied when it was pressed.

Now take car 0 when "CarColor" has never been saved. Both before and after the change, the texture is left untouched. HasKey is false, so the restore returns before touching the material, and the sliders and prices follow as before. If "CarColor3" somehow held 9, the Lamborghini would also keep its current texture rather than borrowing texMain[27] from the Buggati block.

The order inside CarProfil matters only slightly. I place the restore right after the chosen car and its color object are activated and before SetAllSliderBGValue. The two are independent, since the slider code touches no renderer and the restore touches no slider. Putting the restore next to the activation keeps all the visual setup for the car together. OnEnable still runs CarProfil before setCoins and CheckCarLock, so the lock image still comes after the car is painted.

A locked car gets its stored color too. CheckCarLock controls upgrades and the lock image, not paint, and the color methods have never checked carLock. Restoring paint for a locked car is consistent with that.

Since the renderer's sharedMaterial is changed, every renderer using that material picks up the restored texture. That matches what the buttons already do, so there is no new side effect. Car indices reaching the helper come from choosedCar, which LeftGo and RightGo keep between 0 and 4. The menu sets it to 0 or 3 before opening the garage. The key table has five entries, so those indices are safe, as are render and texMain with the sizes the builder gives them.

Some comments have to change with the code. The explanation of the key scheme currently sits inside DodgeColor1. It moves onto the helper, where the mapping now lives. The summary on CarProfil must say that it reapplies the chosen car's stored color. The file header's sentence about the color methods must add that the stored color is shown again when a car is displayed. The Mustang, Camaro, Lamborghini and Buggati notes about their texture ranges and keys stay true, because the helper computes the same indices and uses the same keys.

A test should pin down four cases. First, with "CarColor3" set to 4 and choosedCar 3, enabling the garage leaves render[3] on texMain[22]. Second, with no "CarColor" key, render[0]'s texture is whatever it was before OnEnable. Third, a stored value outside 0 to 5 leaves the texture unchanged. Fourth, pressing DodgeColor3, MustangColor6 or BuggattiColor1 still sets texMain[2], texMain[11] or texMain[24] and stores 2, 5 or 0 under "CarColor", "CarColor1" or "CarColor4".

The stored format does not change. The keys and the 0-to-5 values are the same ones the buttons already write. Any other scene that reads them to paint the car in a race sees exactly what it saw before.

@@ -7,7 +7,8 @@
  * coins and lock state, and LeftGo and RightGo repeat that refresh after changing the car. Each
  * successful upgrade writes PlayerPrefs and then reloads the sliders and prices through
  * SetAllSliderBGValue. The color methods swap a material texture and store the chosen color index
- * under a per-car key.
+ * under a per-car key, and CarProfil reapplies that stored color whenever a car is shown, so the
+ * garage keeps showing the player's choice after it is reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// Hides all five cars and their color objects, shows only the chosen pair, then reloads the
-	/// sliders and prices for that car.
+	/// Hides all five cars and their color objects, shows only the chosen pair, reapplies the
+	/// chosen car's stored color, then reloads the sliders and prices for that car.
 	/// </summary>
 	void CarProfil()
 	{
@@ -240,6 +241,7 @@
 		}
 		cars[choosedCar].SetActive(true);
 		carsColor[choosedCar].SetActive(true);
+		ApplySavedColor(choosedCar);
 
 		SetAllSliderBGValue();
 	}
@@ -763,195 +765,196 @@
 		}
 	}
 
+	/// <summary>
+	/// Per-car PlayerPrefs keys for the chosen color index: "CarColor" for car 0, and "CarColor1"
+	/// to "CarColor4" for cars 1 to 4.
+	/// </summary>
+	static readonly string[] colorKeys = { "CarColor", "CarColor1", "CarColor2", "CarColor3", "CarColor4" };
+
+	/// <summary>
+	/// Applies texMain[6 × car + n] to that car's renderer and saves n, from 0 to 5, under the
+	/// car's key. Every color method goes through here.
+	/// </summary>
+	void SetCarColor(int car, int n)
+	{
+		render[car].sharedMaterial.mainTexture = texMain[6 * car + n];
+		PlayerPrefs.SetInt(colorKeys[car], n);
+	}
+
+	/// <summary>
+	/// Reapplies the stored color of car without saving anything. A car that was never painted,
+	/// or whose stored index lies outside 0 to 5, keeps its current texture.
+	/// </summary>
+	void ApplySavedColor(int car)
+	{
+		if(!PlayerPrefs.HasKey(colorKeys[car]))
+		{
+			return;
+		}
+		int n = PlayerPrefs.GetInt(colorKeys[car]);
+		if(n < 0 || n > 5)
+		{
+			return;
+		}
+		render[car].sharedMaterial.mainTexture = texMain[6 * car + n];
+	}
+
 	//dodge
 	public void DodgeColor1()
 	{	
-		// Each color method applies texMain[6 × car + n] to that car's renderer and saves n, from
-		// 0 to 5, under a per-car key: "CarColor" for car 0, and "CarColor1" to "CarColor4" for
-		// cars 1 to 4.
-		render[0].sharedMaterial.mainTexture = texMain[0];
-		PlayerPrefs.SetInt("CarColor",0);
+		SetCarColor(0, 0);
 	}
 	public void DodgeColor2()
 	{	
 		
-		render[0].sharedMaterial.mainTexture = texMain[1];
-		PlayerPrefs.SetInt("CarColor",1);
+		SetCarColor(0, 1);
 	}
 	public void DodgeColor3()
 	{	
 		
-		render[0].sharedMaterial.mainTexture = texMain[2];
-		PlayerPrefs.SetInt("CarColor",2);
+		SetCarColor(0, 2);
 	}
 	public void DodgeColor4()
 	{	
 		
-		render[0].sharedMaterial.mainTexture = texMain[3];
-		PlayerPrefs.SetInt("CarColor",3);
+		SetCarColor(0, 3);
 	}
 	public void DodgeColor5()
 	{	
 		
-		render[0].sharedMaterial.mainTexture = texMain[4];
-		PlayerPrefs.SetInt("CarColor",4);
+		SetCarColor(0, 4);
 	}
 	public void DodgeColor6()
 	{	
 		
-		render[0].sharedMaterial.mainTexture = texMain[5];
-		PlayerPrefs.SetInt("CarColor",5);
+		SetCarColor(0, 5);
 	}
 
 	//mustang
 	public void MustangColor1()
 	{	
 		// For car 1, this uses textures 6 to 11 and stores the index under "CarColor1".
-		render[1].sharedMaterial.mainTexture = texMain[6];
-		PlayerPrefs.SetInt("CarColor1",0);
+		SetCarColor(1, 0);
 	}
 	public void MustangColor2()
 	{	
 		
-		render[1].sharedMaterial.mainTexture = texMain[7];
-		PlayerPrefs.SetInt("CarColor1",1);
+		SetCarColor(1, 1);
 	}
 	public void MustangColor3()
 	{	
 		
-		render[1].sharedMaterial.mainTexture = texMain[8];
-		PlayerPrefs.SetInt("CarColor1",2);
+		SetCarColor(1, 2);
 	}
 	public void MustangColor4()
 	{	
 		
-		render[1].sharedMaterial.mainTexture = texMain[9];
-		PlayerPrefs.SetInt("CarColor1",3);
+		SetCarColor(1, 3);
 	}
 	public void MustangColor5()
 	{	
 		
-		render[1].sharedMaterial.mainTexture = texMain[10];
-		PlayerPrefs.SetInt("CarColor1",4);
+		SetCarColor(1, 4);
 	}
 	public void MustangColor6()
 	{	
 		
-		render[1].sharedMaterial.mainTexture = texMain[11];
-		PlayerPrefs.SetInt("CarColor1",5);
+		SetCarColor(1, 5);
 	}
 
 	//camaro
 	public void CamaroColor1()
 	{	
 		// For car 2, this uses textures 12 to 17 and stores the index under "CarColor2".
-		render[2].sharedMaterial.mainTexture = texMain[12];
-		PlayerPrefs.SetInt("CarColor2",0);
+		SetCarColor(2, 0);
 	}
 	public void CamaroColor2()
 	{	
 		
-		render[2].sharedMaterial.mainTexture = texMain[13];
-		PlayerPrefs.SetInt("CarColor2",1);
+		SetCarColor(2, 1);
 	}
 	public void CamaroColor3()
 	{	
 		
-		render[2].sharedMaterial.mainTexture = texMain[14];
-		PlayerPrefs.SetInt("CarColor2",2);
+		SetCarColor(2, 2);
 	}
 	public void CamaroColor4()
 	{	
 		
-		render[2].sharedMaterial.mainTexture = texMain[15];
-		PlayerPrefs.SetInt("CarColor2",3);
+		SetCarColor(2, 3);
 	}
 	public void CamaroColor5()
 	{	
 		
-		render[2].sharedMaterial.mainTexture = texMain[16];
-		PlayerPrefs.SetInt("CarColor2",4);
+		SetCarColor(2, 4);
 	}
 	public void CamaroColor6()
 	{	
 		
-		render[2].sharedMaterial.mainTexture = texMain[17];
-		PlayerPrefs.SetInt("CarColor2",5);
+		SetCarColor(2, 5);
 	}
 
 	//lamb
 	public void lambColor1()
 	{	
 		// For car 3, this uses textures 18 to 23 and stores the index under "CarColor3".
-		render[3].sharedMaterial.mainTexture = texMain[18];
-		PlayerPrefs.SetInt("CarColor3",0);
+		SetCarColor(3, 0);
 	}
 	public void lambColor2()
 	{	
 		
-		render[3].sharedMaterial.mainTexture = texMain[19];
-		PlayerPrefs.SetInt("CarColor3",1);
+		SetCarColor(3, 1);
 	}
 	public void lambColor3()
 	{	
 		
-		render[3].sharedMaterial.mainTexture = texMain[20];
-		PlayerPrefs.SetInt("CarColor3",2);
+		SetCarColor(3, 2);
 	}
 	public void lambColor4()
 	{	
 		
-		render[3].sharedMaterial.mainTexture = texMain[21];
-		PlayerPrefs.SetInt("CarColor3",3);
+		SetCarColor(3, 3);
 	}
 	public void lambColor5()
 	{	
 		
-		render[3].sharedMaterial.mainTexture = texMain[22];
-		PlayerPrefs.SetInt("CarColor3",4);
+		SetCarColor(3, 4);
 	}
 	public void lambColor6()
 	{	
 		
-		render[3].sharedMaterial.mainTexture = texMain[23];
-		PlayerPrefs.SetInt("CarColor3",5);
+		SetCarColor(3, 5);
 	}
 
 	//buggatti
 	public void BuggattiColor1()
 	{	
 		// For car 4, this uses textures 24 to 29 and stores the index under "CarColor4".
-		render[4].sharedMaterial.mainTexture = texMain[24];
-		PlayerPrefs.SetInt("CarColor4",0);
+		SetCarColor(4, 0);
 	}
 	public void BuggattiColor2()
 	{	
 		
-		render[4].sharedMaterial.mainTexture = texMain[25];
-		PlayerPrefs.SetInt("CarColor4",1);
+		SetCarColor(4, 1);
 	}
 	public void BuggattiColor3()
 	{	
 		
-		render[4].sharedMaterial.mainTexture = texMain[26];
-		PlayerPrefs.SetInt("CarColor4",2);
+		SetCarColor(4, 2);
 	}
 	public void BuggattiColor4()
 	{	
 		
-		render[4].sharedMaterial.mainTexture = texMain[27];
-		PlayerPrefs.SetInt("CarColor4",3);
+		SetCarColor(4, 3);
 	}
 	public void BuggattiColor5()
 	{	
 		
-		render[4].sharedMaterial.mainTexture = texMain[28];
-		PlayerPrefs.SetInt("CarColor4",4);
+		SetCarColor(4, 4);
 	}
 	public void BuggattiColor6()
 	{	
 		
-		render[4].sharedMaterial.mainTexture = texMain[29];
-		PlayerPrefs.SetInt("CarColor4",5);
+		SetCarColor(4, 5);
 	}
 }
